The test fixture only ever serves two flat books, each a single HTML file, and only one user (h1) has a title list. Nothing checks that a book with files in subfolders survives download, removal, export and import intact, or that a second user's list is read in its own order. A book is normally more than one page, so these gaps leave the most common real content untested. The fixture should serve a user whose list puts a multi-folder book first, and tests should pin the server order and show that nested files arrive and leave together with their title.

Today the constructor builds the server tree inline. It writes login names for h1 and h2, one list for h1 with the titles a and b, and then in a loop writes a single `{id}.html` per book and zips the folder with ZipFile.CreateFromDirectory. Every book the app downloads in these tests is therefore one file at the top of its folder, and only h1 can log in with titles. The header comment says as much: one title list, zipped books.

That leaves real gaps. The download path has to unpack a zip into m.book(id), and removal and portable export and import have to move whole folders. With a flat one-file book, a bug that unpacks only top-level entries, drops directory entries, or deletes only files but leaves subfolders would pass every test here. The only existence check on downloaded content is File.Exists("new/books/b/b.html") in the data-folder move test, again for a top-level file.

The order of titles is also pinned by one case only: m.mine() for h1 equals 国語, 算数, which is both server order and the order of the ids a, b. A list whose first id sorts after its second would show whether the app keeps server order or sorts, and nothing exercises that.

I want one more user on the server rather than a richer list for h1 or h2. The existing tests rely on exact shapes: the login test's "A shorter list drops b" and the pupil shelf's "Row 1 is the second title" assume h1's list is a then b, and the export test asserts m.mine().Single().id is "a" after h2 imports a.zip, so h2 must keep having no titles of its own. A new user h3 with the list "c\t理科\na\t国語" touches none of those. Only tests that log in as h3 see it, and the ChangeUserView row order in the bookshelf test only covers users that logged in there, which h3 does not.

To make books with subfolders without repeating the write-and-zip pair, I fold the constructor's loop into a static helper, serve, next to write. It takes the book id and any extra relative paths, writes `{id}.html` plus each extra path with the id as content, exactly as the loop wrote "a" into a.html, and zips the folder beside it. write already creates parent directories, so "img/c.txt" lands in server/books/c/img/, and CreateFromDirectory includes subfolders, so c.zip carries the nested entry. The constructor then calls serve("a"), serve("b") and serve("c", "img/c.txt"). Books a and b come out byte for byte as before, so the existing tests see the same server.

For order I add a theory over the users that have lists: h1 should give 国語,算数 and h3 理科,国語. Passing the names as one comma-joined string and splitting keeps the InlineData plain strings, and it also checks the ids a,b and c,a the same way, so the test asserts both what is shown and which book each row means. With the present fixture h3 would not even log in, since there is no server/login/h3; with the new one, login("h3") should list c first even though "a" sorts earlier.

The nested-book test logs in as h3, downloads both titles, and checks that Path.Combine(m.book("c"), "img", "c.txt") exists and holds "c". Then it removes only index 0 through removeTitles(1, index) in a fixed block, as the existing login test does, and expects c's folder gone while a's folder stays. That pins two things: removal takes the subfolder along, and removing one title of two does not touch the other. I use Directory.Exists on m.book("c"), not on the file, because a leftover empty img folder would still fail it.

The same test then downloads c again and shortens h3's list to "a\t国語". The login test already shows that a shorter list drops a title's folder for b; here I check it for a folder with a subfolder, and that a, which stays on the list, keeps its folder. I keep the assertions to what the existing tests already rely on: login returning true with a valid list and a dropped title's folder disappearing.

For portable data I mirror the existing export test. After h3 downloads index 0, exportPortableData into a fresh "portable" folder should produce portable/c.zip, by the same naming the other test relies on when it imports portable/a.zip. Then login("h2"), delete m.book("c") so the nested file cannot just be left over from h3's download (book folders look shared across users, since the other test deletes m.book("b") after switching to h2), import the single title, and expect m.mine().Single().id to be "c" with img/c.txt present. Finally I delete the folder again and import the whole portable folder, which in the other test restores a deleted book, and expect the nested file back.

On edge cases: the serve helper's params array may be empty, which is the a and b case, and then it writes only the html file exactly as before. Paths use forward slashes like the rest of the fixture. The theory runs the constructor per row, so each row starts from a cleared root. I do not assert anything about a and c being downloaded together for h2, or about what export does with titles that were not downloaded, because no existing test shows that behaviour.

I also sharpen the existing login test at one point. After removeTitles(2, index) it only asserts that a's folder is gone, although both titles were removed; asserting b's folder is gone too checks the count argument rather than just the first entry. This adds a check and drops none.

The header comment has to change with the fixture, since it would otherwise still say one title list. It now mentions three login names, lists for two of them, and a book with a subfolder. The comment on the removal in the login test stays true as it is.

As an example under the present lines, app.login("h3") finds no server/login/h3 and returns false, like "wrong", and m.book("c") never exists. Under the new lines it returns true, m.mine() gives 理科 then 国語, and after downloadTitles(new[] { 0, 1 }) the data folder holds books/c/c.html, books/c/img/c.txt and books/a/a.html. After removeTitles(1) with index {0}, books/c is gone and books/a remains.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the real app against a temporary root folder. The constructor clears the
- * root, makes it the current directory, writes a server tree with login names, a title list and
- * zipped books, and writes the exe config. Dialogs are answered by a WinForms timer set up by
+ * root, makes it the current directory, writes a server tree with three login names, title lists
+ * for two of them and zipped books, one of them with a subfolder, and writes the exe config.
+ * Dialogs are answered by a WinForms timer set up by
  * answer. m reads the model anew through the app's handle each time it is used.
  */
 using System;
@@ -27,10 +28,12 @@
 	write("server/login/h1", "山田");
 	write("server/list/h1", "a\t国語\nb\t算数");
 	write("server/login/h2", "佐藤");
-	foreach (string id in new[] { "a", "b" }) {
-	    write($"server/books/{id}/{id}.html", id);
-	    ZipFile.CreateFromDirectory("server/books/" + id, "server/books/" + id + ".zip");
-	}
+	// h3's list puts its own title c before a, which h1 shares; c keeps a file one folder down.
+	write("server/login/h3", "鈴木");
+	write("server/list/h3", "c\t理科\na\t国語");
+	serve("a");
+	serve("b");
+	serve("c", "img/c.txt");
 	// The trailing slash lets beside find list/ and books/ next to login/.
 	config("LoginUrl", $"file://{root}server/login/");
 	app = new DlManApp();
@@ -44,6 +47,14 @@
     static void write(string path, string text) {
 	Directory.CreateDirectory(Path.GetDirectoryName(path));
 	File.WriteAllText(path, text);
+    }
+
+    // Writes server/books/id with id.html and the given extra paths, each holding the id, and
+    // zips the folder beside it.
+    static void serve(string id, params string[] files) {
+	foreach (string file in files.Prepend(id + ".html"))
+	    write($"server/books/{id}/{file}", id);
+	ZipFile.CreateFromDirectory("server/books/" + id, "server/books/" + id + ".zip");
     }
 
     static void config(string key, string value) {
@@ -121,6 +132,7 @@
 	    Assert.False(app.removeTitles(1, index));
 	}
 	Assert.False(Directory.Exists(m.book("a")));
+	Assert.False(Directory.Exists(m.book("b")));
 	app.downloadTitles(titles);
 	// A shorter list drops b, and its book folder goes with it.
 	write("server/list/h1", "a\t国語");
@@ -132,6 +144,40 @@
 	Assert.Equal("a", m.mine().Single().id);
 	File.Delete("server/books/a.zip");
 	Assert.False(app.downloadTitles(new[] { 0 }));
+    }
+
+    // Names and ids are given comma-joined, in the order of the user's list on the server.
+    [Theory]
+    [InlineData("h1", "国語,算数", "a,b")]
+    [InlineData("h3", "理科,国語", "c,a")]
+    public void LoginListsTitlesInServerOrder(string user, string names, string ids) {
+	Assert.True(app.login(user));
+	Assert.Equal(names.Split(','), m.mine().Select(t => t.name));
+	Assert.Equal(ids.Split(','), m.mine().Select(t => t.id));
+    }
+
+    [Fact]
+    public void NestedBookFilesDownloadAndLeaveWithTheirTitle() {
+	Assert.True(app.login("h3"));
+	Assert.True(app.downloadTitles(new[] { 0, 1 }));
+	string nested = Path.Combine(m.book("c"), "img", "c.txt");
+	Assert.True(File.Exists(nested));
+	Assert.Equal("c", File.ReadAllText(nested));
+	int[] titles = { 0 };
+	fixed (int* index = titles) {
+	    Assert.True(app.removeTitles(1, index));
+	}
+	// Removing c takes its subfolder along and leaves a, the other title, in place.
+	Assert.False(Directory.Exists(m.book("c")));
+	Assert.True(Directory.Exists(m.book("a")));
+	Assert.True(app.downloadTitles(titles));
+	Assert.True(File.Exists(Path.Combine(m.book("c"), "img", "c.txt")));
+	// A shorter list drops c with its subfolder, while a stays on the list and on disk.
+	write("server/list/h3", "a\t国語");
+	Assert.True(app.login("h3"));
+	Assert.False(Directory.Exists(m.book("c")));
+	Assert.True(Directory.Exists(m.book("a")));
+	Assert.Equal("a", m.mine().Single().id);
     }
 
     [Fact]
@@ -181,4 +227,22 @@
 	Assert.Equal("new", m.data_dir);
 	Assert.True(File.Exists("new/books/b/b.html"));
     }
+
+    [Fact]
+    public void NestedBookExportsAndImportsWholeForAnotherUser() {
+	app.login("h3");
+	app.downloadTitles(new[] { 0 });
+	Assert.True(app.exportPortableData(Directory.CreateDirectory("portable").Name));
+	Assert.True(File.Exists("portable/c.zip"));
+	app.login("h2");
+	// Book folders are shared, so c is deleted first to keep h3's download from answering.
+	Directory.Delete(m.book("c"), true);
+	Assert.True(app.importPortableDataTitle("portable/c.zip"));
+	Assert.Equal("c", m.mine().Single().id);
+	Assert.True(File.Exists(Path.Combine(m.book("c"), "img", "c.txt")));
+	Directory.Delete(m.book("c"), true);
+	// The whole portable folder brings the subfolder back as well.
+	Assert.True(app.importPortableData("portable"));
+	Assert.Equal("c", File.ReadAllText(Path.Combine(m.book("c"), "img", "c.txt")));
+    }
 }
